When a payment history refresh passes an APRef or VoidYN value with trailing blanks, the cached-record lookup misses records that the database filter matches. The lookup should ignore trailing blanks as SQL Server does, so both sides of a refresh cover the same payments.

The cached-record lookup compares filter text exactly. VoidYN goes into the explorer filter as the caller typed it, and APRefs is checked with `filterInput.APRefs.Contains(o.APRef)`, an ordinal string match. SQL Server pads strings when it evaluates `=` and `IN`, so trailing blanks never count there. `GetObjects` probably hands the same input values straight to SQL, which means one input can select a payment in the database and fail to find its cached copy. The refresh handler probably compares the two sets of keys, so a gap here could leave a stale record in place; that use still has to be checked.

Take an APRefs entry of "INV100 " and a cached detail whose APRef is "INV100". Today `Contains` returns false and the record's KeyID is left out; with blanks trimmed from both values the comparison is "INV100" against "INV100" and the KeyID is returned. Likewise a VoidYN of "Y " is sent to the explorer as "Y " today and will be sent as "Y".

I trim inside this lookup and do not rewrite the input object, because the caller owns it and SQL needs no help. I trim only the space character: SQL Server does not ignore a trailing tab, so a general whitespace trim would match more than the database does. Case stays significant, since whether the database ignores it depends on its collation and I have no basis to assume either way. Leading blanks also stay significant.

A null APRef must not throw, so the trim is null-conditional on both sides, and a null entry compares as it does now. The trimmed references go into a set built once before the records are filtered. With no APRefs, every KeyID still comes back. A test should pin down "INV100 " finding "INV100", " INV100" not finding it, a detail with a null APRef being passed over, and "Y " reaching the explorer as "Y".

@@ -242,7 +242,9 @@
                 }
                 if (!string.IsNullOrWhiteSpace(filterInput.VoidYN))
                 {
-                    filters.Add(new ExplorerFilter { PropertyName = "VoidYN", Operator = "Equal", Value = filterInput.VoidYN });
+                    // SQL Server ignores trailing blanks when comparing strings, so they are
+                    // dropped here to select the same records from the cache.
+                    filters.Add(new ExplorerFilter { PropertyName = "VoidYN", Operator = "Equal", Value = filterInput.VoidYN.TrimEnd(' ') });
                 }
 
                 // Resolves the cache object for the same endpoint path that the refresh Handler
@@ -253,8 +255,19 @@
                 var objectsResult = await _appNetworkExplorerClient.GetObjectsFromCacheRecords<PaymentHistoryModel>(_organizationContext.GetOrganizationId(), explorer, filters, new[] { "KeyID", "APRef" });
 
                 // The cache filter cannot reach into the details, so APRefs is applied here: a
-                // record is kept if any of its details has a listed APRef.
-                return filterInput?.APRefs?.Any() == true ? objectsResult.Where(o => o.Details?.Any(o => filterInput.APRefs.Contains(o.APRef)) == true).Select(o => o.KeyID) : objectsResult.Select(o => o.KeyID);
+                // record is kept if any of its details has a listed APRef. Trailing blanks are
+                // ignored on both sides, as SQL Server does for "IN @APRefs"; only spaces are
+                // trimmed, because SQL Server treats other whitespace as significant.
+                if (filterInput.APRefs.IsAny())
+                {
+                    var apRefs = new HashSet<string>(filterInput.APRefs.Select(r => r?.TrimEnd(' ')));
+
+                    return objectsResult
+                        .Where(o => o.Details?.Any(d => apRefs.Contains(d.APRef?.TrimEnd(' '))) == true)
+                        .Select(o => o.KeyID);
+                }
+
+                return objectsResult.Select(o => o.KeyID);
             }
 
             return default;
